The NPC tests cover a request handed in complete and one never handed in, but not a request handed in short. The suite should pin down that a short hand-in neither completes the request nor changes trust, and that the later failure counts the items already given.

The existing cases show two paths for the 9:05 request for three I_0001 items. In one, three are handed in at 9:09 with escape and e, and trust goes up. In the other, the request runs out shortly after 9:23. By then one item sits in the entrance and one is still in hand, and the failure collects the missing ones from hand, entrance and slot. Nothing checks what happens when a whole but too small stack is put in the entrance while there is still time left. The code could end up counting two of three as success, or give partial trust, and no test would catch it.

I want a new case that follows the first test's steps but with two z presses instead of three and without setting trust to 55. The expected results come from behaviour the other tests already pin down. At 9:09, escape, e and wait 2 should show no "감사합니다." and no successSFX. The entrance should hold 2 and trust should stay at the default of 50. I check trust through the field and not the displayed text, because the display probably does not refresh when nothing changes. After that the case joins the run-out path of the second test: WaitUntil(9, 23) and then wait 1.2 should give "너무 느려요...", trust 40, an empty hand and an empty entrance. Since the two handed items are taken from the entrance and only the third from the slot, the slot ends at 10 - 2 - 1 = 7, the same as in the mixed hand-and-entrance case.

With the complete hand-in of three, trust goes from 55 to 63 and the entrance ends at 0. With two, the request stays open, the entrance holds 2 and trust is 50 until the deadline. At the deadline the entrance goes to 0 and trust to 40. The final slot count of 7 is the key check: it shows the entrance items were counted toward the missing amount and not lost.

I also add a sentence to the header comment saying that a request completes only when the entrance holds everything it asks for, so the rule the new case relies on is stated with the key descriptions.

@@ -2,7 +2,8 @@
  * Plays the starting NPC's day through its scheduled requests and deliveries, checking the talk
  * text, sounds and trust shown in the output of GameTest's helpers. Each test boots a fresh game,
  * so trust starts at 50 unless set. Key z takes one item from the slot under the pick point into
- * the hand, key e moves a whole stack between hand and entrance, and key r moves one item. Two
+ * the hand, key e moves a whole stack between hand and entrance, and key r moves one item. A
+ * request only completes once the entrance holds everything it asks for. Two
  * presses of key a speed the clock up so later schedule times come quickly, and WaitUntil stops on
  * the given minute.
  */
@@ -52,6 +53,31 @@
 
         Assert.Contains("NPCTalkText: \"너무 느려요...\"", failed);
         Assert.Contains("♪ failSFX", failed);
+        Assert.Contains("TMP_currentTrustText: \"40\"", failed);
+        Assert.Equal((false, 0), (GameManager.Instance.isPicking, GameManager.Instance.itemInEntrance.num));
+        Assert.Equal(7, SlotWith("I_0001").num);
+    }
+
+    [Fact]
+    public void RequestHandedInShortStaysOpenUntilItRunsOut()
+    {
+        // Only two of the three I_0001 items asked for at 9:05 go into the entrance. The request
+        // is not completed, so trust stays at 50, and when it runs out it takes the 2 from the
+        // entrance and the third from the slot, leaving 10 - 2 - 1 = 7.
+        Boot();
+        Do("click startButton");
+        WalkTo(SlotWith("I_0001"));
+        Do("key z", "key z");
+        WaitUntil(9, 9);
+        string shortHanded = Do("key escape", "key e", "wait 2");
+        Assert.DoesNotContain("감사합니다.", shortHanded);
+        Assert.DoesNotContain("♪ successSFX", shortHanded);
+        Assert.Equal(2, GameManager.Instance.itemInEntrance.num);
+        Assert.Equal(50, GameManager.Instance.trust);
+
+        WaitUntil(9, 23);
+        string failed = Do("wait 1.2");
+        Assert.Contains("NPCTalkText: \"너무 느려요...\"", failed);
         Assert.Contains("TMP_currentTrustText: \"40\"", failed);
         Assert.Equal((false, 0), (GameManager.Instance.isPicking, GameManager.Instance.itemInEntrance.num));
         Assert.Equal(7, SlotWith("I_0001").num);
